When an index action runs for an object that has both a table and a data view, the two end up holding the very same index. Changing a flag on the table's index, or adding a column to it, silently changes the data view's as well. The action also skips absent targets without telling the caller where the index went.

Each target should get an independent index, column entries included. After a run, callers should be able to read what was added through TableIndex and DataViewIndex, each null when that target was absent. Names, column order and settings stay as they are.

Execute starts by calling CreateIndex once and keeping the result in newIndex. It then looks up the table under objectName and, if there is one, adds newIndex to its Indexes. After that it looks up the data view under the same objectName and adds newIndex there too. When both exist, two collections refer to one object. The header comment even says so, calling it a single index instance.

That is a problem because the index is mutable. CreateIndex itself assigns IsPKIndex and IsFKIndex on it, and AddAttribute extends its column list. Nothing stops later code from doing the same to the index it finds under the table, and the data view then changes with no sign of why. The two are separate objects in the model, so I want their indexes separate too.

The second gap sits in the same method. Execute returns nothing, and both additions are guarded by a null test. A caller cannot tell whether the index went to the table, the data view, both or neither. Once there are two indexes, the gap matters more, because no single instance stands for the outcome. Code that wants to adjust the data view's index needs a way to reach that particular one.

A concrete case: the action has objectName "Customer", isFKIndex true and one entry for the external column "CUST_ID", whose analysis key name is "CustId". Both a table and a data view called "Customer" exist. Today one index is built with a single "CustId" entry, and both collections receive it. If something then sets IsFKIndex to false on the table's index, the data view's index reads false as well. With the new behaviour there are two indexes, each with its own "CustId" entry and IsFKIndex true. Setting the flag to false on TableIndex leaves DataViewIndex at true.

A second case: only the data view "Customer" exists. Today the data view gets the index, the table step is skipped, and the caller learns nothing. Afterwards the data view still gets its index, DataViewIndex refers to it, and TableIndex is null. If neither target exists, both are null, which makes an otherwise silent run detectable.

The smallest fix would be to call CreateIndex once inside each branch. It would separate the indexes, but as written it reaches the column lookups through AddAttributesToIndex, so every column would be resolved twice. The second resolution would also happen after the table has already been modified. The lookups are unchecked, as the comment there says, so a failure at that point would leave the table with an index and the data view without one. The same inputs probably resolve the same way both times, but I prefer not to depend on that.

So I split the work in two. ResolveColumns does the database lookups and returns a list of finished entries, and CreateIndex takes that list and builds one index from it. Execute resolves first and only then looks for its targets. That keeps a property the present order already has: CreateIndex runs before either Add, so a failing column leaves both targets untouched. It also keeps the lookups running when neither target exists, so a missing column still fails in that case, as it does now.

Separating the index objects alone is not enough. If both indexes received the same AttributeOrder entries from the resolved list, changing the order on one entry could still show through in the other index, assuming AttributeOrder is a reference type, which it probably is given how the code takes care to build fresh objects. AddAttributesToIndex therefore copies attributeName, externalAttributeName and order into a new entry for each index. The caller's entries in Attributes are still left alone, since ResolveColumns builds new objects from them just as the current loop does.

Another option would be to build one index and clone it for the second target. I do not know that GXIndex offers a copy operation, and adding one would move this work into a different class. Building twice from the action's own settings uses only members that are already in play here, and it gives both indexes the same starting values without anyone having to maintain a copy method.

For reporting, I considered a pair of booleans, but a boolean only says that something was added and still leaves the caller searching the collection for it. Exposing the index itself answers both questions, since null means the target was absent. The properties are read-only because they describe a result rather than a setting, unlike the settings a caller assigns before running the action.

The results have to be correct when the same action runs more than once. Execute clears both fields before anything else, so a run that fails during column resolution does not leave the previous run's indexes looking current. Each field is assigned only after the matching Add returns, so a non-null value really means the index was added. A second run still adds another index to each target, exactly as it does today, and the properties then refer to the newer ones. I am leaving that repetition alone because it is a separate question.

Callers should not need changes. The factory in Action creates the object with the parameterless constructor, and ConflictAnalyzer sets ExternalObjectName and IsFKIndex on it; both keep working as they are. The one intended difference is reference identity: code that relied on the table and the data view sharing an instance, or compared the two by reference, would now see two objects. I think that is unlikely, but a search through consumers of Indexes should confirm it. Anything that counts or exports indexes per target should see the same number as before, because each collection still gains exactly one.

The header comment has to change with the code, since it describes the single shared instance. I rewrite it to say that each target gets its own index and that the two properties hold the last result. The comment about unchecked lookups stays true inside ResolveColumns, so it can remain where it stands.

A test should set up a table and a data view under one name and run the action with two columns in a deliberate order. It should check that TableIndex and DataViewIndex are different objects, that each is the one in its own collection, and that both carry the same names and column order. It should then change a flag and an entry's order on one index and check that the other is unaffected. Further cases should cover only a table, only a data view, and neither. One more should run the action successfully and then again with an unresolvable column, expecting the same failure as today, no new index on either target, and both properties back at null.

@@ -1,9 +1,10 @@
 /*
- * Builds a GXIndex from its settings and an ordered list of AttributeOrder entries. It then adds
- * that single index instance to the table and the data view registered under objectName, skipping
- * either when absent. Column names are rewritten on the way: each entry's external column is
- * looked up on the selected database object, and the index records that column's analysis key
- * name.
+ * Builds a GXIndex from its settings and an ordered list of AttributeOrder entries, once for the
+ * table and once for the data view registered under objectName, skipping either when absent. The
+ * two targets share neither the index nor its column entries, so changing one leaves the other
+ * alone. TableIndex and DataViewIndex give back what the last run added. Column names are
+ * rewritten on the way: each entry's external column is looked up on the selected database
+ * object, and the index records that column's analysis key name.
  */
 using System.Collections;
 using Jalnora.ReverseEngineering.Core.GX;
@@ -24,6 +25,10 @@
 		private bool isFKIndex;
 		
 		private ArrayList attributes;
+
+		// Results of the last Execute; null when the target was absent.
+		private GXIndex tableIndex;
+		private GXIndex dataViewIndex;
 	
 		public AddIndexAction()
 		{
@@ -76,6 +81,22 @@
 		{
 			get{return attributes;}
 		}
+
+		/// <summary>
+		/// The index that the last Execute added to the table, or null if it added none.
+		/// </summary>
+		public GXIndex TableIndex
+		{
+			get{return tableIndex;}
+		}
+
+		/// <summary>
+		/// The index that the last Execute added to the data view, or null if it added none.
+		/// </summary>
+		public GXIndex DataViewIndex
+		{
+			get{return dataViewIndex;}
+		}
         
 		public override string Message
 		{
@@ -87,18 +108,32 @@
 
 		public override void Execute()
 		{
-			GXIndex newIndex = CreateIndex();
+			tableIndex = null;
+			dataViewIndex = null;
+
+			// Every column is resolved before a target is touched, so a failed lookup adds
+			// nothing to either of them.
+			ArrayList columns = ResolveColumns();
 			
 			GXTable table = GetTable(this.objectName);
 			if(table!=null)
-				table.Indexes.Add(newIndex);
+			{
+				GXIndex newTableIndex = CreateIndex(columns);
+				table.Indexes.Add(newTableIndex);
+				tableIndex = newTableIndex;
+			}
 
 			GXDataView dataView = GetDataView(this.objectName);
 			if(dataView!=null)
-				dataView.Indexes.Add(newIndex);
-		}
-
-		private GXIndex CreateIndex()
+			{
+				GXIndex newDataViewIndex = CreateIndex(columns);
+				dataView.Indexes.Add(newDataViewIndex);
+				dataViewIndex = newDataViewIndex;
+			}
+		}
+
+		// Builds a new index on every call. The columns are those given by ResolveColumns.
+		private GXIndex CreateIndex(ArrayList columns)
 		{
 			GXIndex newIndex = new GXIndex();
 			
@@ -110,13 +145,15 @@
 			newIndex.IsPKIndex = isPKIndex;
 			newIndex.IsFKIndex = isFKIndex;
 
-			AddAttributesToIndex(newIndex);
+			AddAttributesToIndex(newIndex, columns);
 
 			return newIndex;
 		}
 
-		private void AddAttributesToIndex(GXIndex newIndex)
-		{
+		// Returns the listed columns, in the same sequence, under their analysis key names.
+		private ArrayList ResolveColumns()
+		{
+			ArrayList columns = new ArrayList();
 			AttributeOrder a, newA;
 			// Fresh AttributeOrder objects are built, so the entries held in Attributes are left
 			// unchanged. The selected object and every listed column must exist, because the
@@ -135,7 +172,23 @@
 				// The caller's order for each column is carried over unchanged.
 				newA.order = a.order;
 
-				newIndex.AddAttribute(newA);
+				columns.Add(newA);
+			}
+
+			return columns;
+		}
+
+		private void AddAttributesToIndex(GXIndex newIndex, ArrayList columns)
+		{
+			foreach(AttributeOrder column in columns)
+			{
+				// The resolved columns serve several indexes, so each index gets its own copy.
+				AttributeOrder indexColumn = new AttributeOrder();
+				indexColumn.attributeName = column.attributeName;
+				indexColumn.externalAttributeName = column.externalAttributeName;
+				indexColumn.order = column.order;
+
+				newIndex.AddAttribute(indexColumn);
 			}
 		}
 
